Checking a motor-control value against its minimum and maximum is costlier than it should be. All three are plain text, so a caller that checks on every value change has to parse the limits again each time, although they rarely change. MotorControlInfo should itself be able to tell whether a given text lies within its limits, limits included, without parsing unchanged limits again. It should say so when the text or either limit is not a number, reading numbers with a dot as decimal separator. Existing properties, message names and the serialized form must stay as they are.

The class holds Value, MinValue and MaxValue as strings, and its own comments say what follows from that: any numeric comparison needs the caller to parse them, and the class never checks the value against the limits. So a caller who wants to know whether a value is acceptable has to turn three strings into numbers first. For one check that is nothing. For a check made on each value change it is the bulk of the work.

Two of those three parses are normally wasted. The value is what moves, while the minimum and maximum describe the parameter and probably stay put once a configuration is loaded. Since the object offers only text, it has nowhere to keep the numeric form of a limit, and each caller either parses again or builds its own bookkeeping beside the object. The object that owns the limit text is the natural place to remember what that text means.

I add one method, TryCheckLimits, which takes the text to check and reports through an out parameter whether it lies within the limits. It takes the text as an argument and does not read Value, because a caller often wants to test a candidate before assigning it. Someone who wants the current value checked passes Value. The method's own return value says whether a numeric comparison was possible at all.

Take MinValue "0.5" and MaxValue "500", with the texts "50.0" and then "75" arriving. Under the present lines, a caller parses "0.5", "500" and "50.0", then "0.5", "500" and "75", six parses for two answers. With the new method the first call parses three strings and the second only "75", so four in all. Over ten checks it is twelve parses against thirty, and the ratio approaches one in three as the checks go on. Both texts come out as within limits.

The obvious alternative is to parse in the setters of MinValue and MaxValue. That would turn the auto-properties into properties with hand-written backing fields, and a field-based serializer writes the names of those fields. Instances are probably serialized somewhere, so I do not want to disturb that. Parsing in the setter would also charge every instance for numbers that many callers never ask for. I leave the properties exactly as they are and do the work lazily.

Without a hook in the setter, the method needs another way to notice a changed limit. It keeps the text it parsed together with the result and compares that text with the current property. In the usual case both are the same string instance and the comparison ends at once. If a reload assigns an equal string in a new instance, the characters are compared and the number is still reused. If MaxValue goes from "500" to "60", the texts differ, the limit is parsed afresh, and "75" correctly becomes out of range.

The two remembered limits are derived data, so they are marked NonSerialized and do not enter the serialized form. After deserialization they are simply null, which the refresh helper treats as not parsed yet. That also means the constructor needs no change: it still sets nothing, and its comment about the string properties starting null stays true.

Concurrent use deserves a thought, because a method that looks like a plain question now writes to the instance. If text, flag and number were separate mutable fields, one thread could see the new text with the old number. I therefore keep each limit in a small immutable object and swap the reference, and the method works with its local references throughout. At worst two threads parse the same limit twice. The allocation happens only when a limit is first needed or its text changes, not on each check.

For the number type I choose decimal over double. Limits written as text are decimal fractions, and with decimal a value of "0.1" against a limit of "0.1" or "0.10" compares exactly, with no rounding to reason about. It also leaves no room for a not-a-number value slipping through the parse and making both comparisons false. The price is a narrower range, and a text that overflows decimal is reported as not comparable.

Culture is the point where I have to make a choice, since nothing in these lines says how the strings are formatted. I use the invariant culture and NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. So "0,5" is refused rather than silently read as 5. Whether the producers of these strings always write a dot still has to be checked before callers move over. A caller with localized text gets a clear "cannot tell" and can go on parsing for itself.

A missing or empty limit also makes the method return false. I considered treating it as unbounded, but a null MinValue may just as well mean that the parameter has not been filled in yet, and the class should not guess. In each such case the out parameter is false too, so a caller who ignores the return value errs towards rejecting. If the minimum is larger than the maximum, no number satisfies both comparisons and everything is outside.

Tests should pin down both inclusive ends, a value just outside each, a non-numeric text, a null limit, and above all a limit changed between two calls, since a stale number is the one real risk here. A serialization round trip followed by a check is worth having as well. The comments that say the class has no logic and never checks the value have to be corrected along with this. Existing callers are unaffected until they adopt the method, and only then do they save the repeated parses.

@@ -3,10 +3,12 @@
  * message names. The constants come in pairs per parameter code: a '...ValueChange' name and an
  * 'Update...Value' name, plus one name for loading the configuration, and every value is spelled
  * exactly like its identifier. An instance holds a parameter's code, id, long label and value, a
- * read-only flag, and its minimum, maximum and unit. All of these are text except ReadOnly, so any
- * numeric comparison needs the caller to parse them. The class has no logic and only holds data.
+ * read-only flag, and its minimum, maximum and unit. All of these are text except ReadOnly. The only
+ * logic is TryCheckLimits, which compares a text with the two limits as numbers and parses a limit
+ * again only when its text has changed; any other numeric use needs the caller to parse.
  */
 using System;
+using System.Globalization;
 
 namespace NeraSketchViewCommon
 {
@@ -111,6 +113,16 @@
         public const string LoadMotorControlConfiguration = "LoadMotorControlConfiguration";
 
         /// <summary>
+        /// Limits as last parsed by TryCheckLimits, null until it needs them. They are derived from
+        /// MinValue and MaxValue, so they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private ParsedLimit parsedMin;
+
+        [NonSerialized]
+        private ParsedLimit parsedMax;
+
+        /// <summary>
         /// Explicit parameterless constructor that sets nothing, so every string property starts
         /// null and ReadOnly starts false.
         /// </summary>
@@ -119,6 +131,35 @@
         }
 
         /// <summary>
+        /// Compares a text, such as Value or a candidate for it, with MinValue and MaxValue as
+        /// numbers; both limits are inclusive. Returns false, with withinLimits false, when the text
+        /// or either limit is not a number in invariant format.
+        /// </summary>
+        public bool TryCheckLimits(string text, out bool withinLimits)
+        {
+            withinLimits = false;
+
+            decimal number;
+            if (!TryParseNumber(text, out number))
+            {
+                return false;
+            }
+
+            ParsedLimit min = Refresh(parsedMin, MinValue);
+            ParsedLimit max = Refresh(parsedMax, MaxValue);
+            parsedMin = min;
+            parsedMax = max;
+
+            if (!min.IsNumber || !max.IsNumber)
+            {
+                return false;
+            }
+
+            withinLimits = number >= min.Number && number <= max.Number;
+            return true;
+        }
+
+        /// <summary>
         /// Code and Id are separate strings; nothing in the class links them or requires either one
         /// to be set.
         /// </summary>
@@ -129,8 +170,8 @@
         public string LongLabel { get; set; }
 
         /// <summary>
-        /// Current value as text; the class never checks it against MinValue or MaxValue, which are
-        /// also strings.
+        /// Current value as text; assigning it never checks it against MinValue or MaxValue, which
+        /// are also strings. Pass it to TryCheckLimits for that.
         /// </summary>
         public string Value { get; set; }
 
@@ -141,5 +182,40 @@
         public string MaxValue { get; set; }
 
         public string UnitValue { get; set; }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the given limit while it still matches the text, otherwise a newly parsed one.
+        /// </summary>
+        private static ParsedLimit Refresh(ParsedLimit limit, string text)
+        {
+            if (limit != null && limit.Text == text)
+            {
+                return limit;
+            }
+
+            return new ParsedLimit(text);
+        }
+
+        /// <summary>
+        /// A limit's text with the outcome of parsing it. Immutable, so that a concurrent check never
+        /// sees the text of one limit with the number of another.
+        /// </summary>
+        private sealed class ParsedLimit
+        {
+            public readonly string Text;
+            public readonly bool IsNumber;
+            public readonly decimal Number;
+
+            public ParsedLimit(string text)
+            {
+                Text = text;
+                IsNumber = TryParseNumber(text, out Number);
+            }
+        }
     }
 }
